When a row of the Tab_BenYuanItemBase table is malformed, the exception says nothing about which item or column is wrong. It is also a different exception type depending on the fault and the loading mode. With delayed loading it surfaces later, in whatever code first reads a property, far from the table. Whoever maintains the table needs to find the bad cell from the message alone. Every malformed row should raise a FormatException giving the item's Id where it is known, and the column and offending text or the column shortfall. Valid rows must load exactly as today.

The table row arrives in Load as one tab-separated string, and almost every column is handed straight to int.Parse. When one of those calls fails, the exception carries only the framework's general wording. It does not say which of the twenty columns was being read, which item the row belongs to, or what text was in the cell. For a table edited by hand, those are the three facts needed to repair it.

The type of the exception also varies with the fault. An empty or non-numeric cell gives a FormatException, a number too large for an int gives an OverflowException, and a row that stops early gives an IndexOutOfRangeException from the array access. In the delayed branch, a row with no tab at all makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException. These are four types for one underlying condition, a row that does not fit the layout.

Delayed loading makes this worse. With DataProvider.IsDelayLoad set, Load parses only the key and returns, so a fault in any later column waits until Init runs. Panels and tips around the program read Name, MaxLevel, AttrValueList and similar properties directly, so a bare parse error there looks like a defect in the panel. The message has to point back at the table by itself, because the stack trace leads to the reader of the property.

Take a delayed row with Id 1001 whose Exp cell, column 7, holds "12o". Today Load succeeds, and the first read that triggers Init fails at int.Parse(arr[7]) with a FormatException that mentions neither 1001 nor Exp. With the new lines the failure comes at the same moment and has the same type, but the message reads: Tab_BenYuanItemBase row with Id 1001: column 7 (Exp) is not a valid int: '12o'. That is enough to search the table and fix the cell.

Now take a row that is just "1001" with no tab. In delayed mode it fails today with ArgumentOutOfRangeException. In the immediate mode the Id parses, and then arr[1] throws IndexOutOfRangeException. Under the new lines both modes stop at the same check and raise a FormatException saying that the row has no tab after its Id, with the row text quoted. The same input therefore gives the same report whichever way the table is loaded.

The column parsing exists twice, once in Load and once in Init, and the comment on Init warns that the two must match column for column. If I attach column names and numbers to every parse, keeping both copies means maintaining those labels twice, and a label that drifts in one copy would send someone to the wrong cell. So I let Load store the row, parse the key, and call Init itself when loading is not delayed. The labels then live in one place, and the warning about keeping two copies in step is no longer needed.

That sharing is safe because the two bodies do the same work on columns 1 to 19, in the same order, and both finish by setting mIsInit. Init also clears the stored row afterwards, which is harmless in the immediate mode since nothing needs the text once the fields are filled. The immediate mode does take one extra Substring for the key before the full Split, a negligible cost for one short string per row.

A simpler alternative is to wrap the whole of Init in a try and rethrow with the Id added. That would name the item but not the column, and with fifteen integer cells in the row the person fixing it would still be guessing. Passing the column number and name to each parse is more verbose, but it makes the message precise. I include both the number and the name because the number locates the cell in a raw file and the name confirms what it means.

For the parse itself I use int.TryParse instead of catching what int.Parse throws. The overload taking only a string applies the same integer style and the current culture, so it accepts exactly the texts accepted today, including surrounding white space. That matters for the last column, where a carriage return may be left at the end of a line: "100\r" parses to 100 now and still does. The visible difference is that a value such as 3000000000 now raises FormatException instead of OverflowException, which is the single type the task asks for.

The column count needs its own check ahead of the individual parses. If a tab has been lost in the middle of a row, every later cell shifts left, and the first parse to fail may be a perfectly good cell in the wrong position. Reporting the shortfall first, for example 19 columns found and 20 expected for Id 1001, describes the real fault. I test only for fewer than 20, because extra trailing columns are ignored today and such rows must go on loading.

The Id needs a little care in the message. While column 0 is being parsed, m_Id does not yet hold this row's value, so printing it would show a default or a leftover number as though it were the item. In that case the message says only "row" and quotes the offending text, which is the Id cell itself. Every later column is parsed after the key, so there the Id is known and worth printing.

A failed Init leaves mIsInit false and the row text intact, because both are updated only after the last parse. The next read of a property therefore runs Init again and gives the same full message, which is what I want when several panels touch the same bad item. In the immediate mode the row is now stored before parsing as well, so an instance that survives a failed Load reports the original fault on a later read rather than complaining about an empty string. The attribute lists may hold leftovers from the failed attempt, as they can today, and I leave that alone.

The exception types for short rows, rows without a tab and oversized numbers do change, so any code that catches the old ones specifically would behave differently. The loader that calls Load is the likeliest place, and it still has to be checked for a catch of IndexOutOfRangeException, ArgumentOutOfRangeException or OverflowException. I think that is improbable, since those types say nothing useful about a table row.

Tests should run each bad row in both loading modes: an empty integer cell, a non-numeric one, an oversized number, a row with 19 columns, a row without a tab and a bad Id. For each they should assert FormatException and check that the message holds the Id where it is known, plus the column name and text or the two counts. In delayed mode, faults past the Id must still appear at the first property read and not in Load. A valid row, and one with an extra trailing column, should give identical values in both modes, with three entries in each attribute list.

@@ -4,7 +4,8 @@
  * DataInstance<Tab_BenYuanItemBase> directly. Load either parses all columns at once or, with
  * DataProvider.IsDelayLoad set, stores the row and parses only Id. In the delayed case, the first
  * read of any other property runs Init, which parses columns 1–19 and clears the stored text. Id
- * and GetId never trigger that parsing.
+ * and GetId never trigger that parsing. A malformed row throws FormatException with a message that
+ * locates the fault; in the delayed case, faults past Id only show up at that first read.
  */
 namespace Garrevex
 {
@@ -203,80 +204,86 @@
     private bool mIsInit = false;
     private string dataRow = string.Empty;
 
+    // Columns a row must have at least; any further ones are ignored.
+    private const int ColumnCount = 20;
+
     /// <summary>
     /// Column layout: 0 Id, 1 Name, 2 Icon, 3 Quality, 4 Component, 5 Step, 6 StarCount, 7 Exp, 8
     /// MaxLevel, 9–14 attribute pairs, 15 DoubleCost, 16 GetPathID, 17 ItemDesc, 18 DropModle, 19
-    /// SellPrice. An empty or non-numeric integer column makes int.Parse throw.
+    /// SellPrice. A row without a tab, with too few columns, or with an integer column that is
+    /// empty, non-numeric or outside the int range throws FormatException.
     /// </summary>
     public void Load(string dataRow)
     {
-        if (DataProvider.IsDelayLoad)
-       {
-           this.dataRow = dataRow;
-           // Only the key is parsed now. A row without a tab makes IndexOf return -1, and
-           // Substring then throws ArgumentOutOfRangeException.
-           m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
-           return;
-       }
-        string [] arr = dataRow.Split('\t');
-        m_Id = int.Parse(arr[0]);
+        this.dataRow = dataRow;
+        int keyEnd = dataRow.IndexOf('\t');
+        if (keyEnd < 0)
+        {
+            throw new System.FormatException("Tab_BenYuanItemBase row has no tab after its Id: '" + dataRow + "'");
+        }
+        m_Id = ParseInt(dataRow.Substring(0, keyEnd), 0, "Id");
+        // With delayed loading, only the key is parsed now.
+        if (!DataProvider.IsDelayLoad)
+        {
+            Init();
+        }
+    }
+
+    public int GetId()
+    {
+        return Id;
+    }
+
+    /// <summary>
+    /// Parses columns 1–19 for both loading modes. If the row is malformed, this throws and keeps
+    /// dataRow, so a later read reports the same fault again.
+    /// </summary>
+    private void Init()
+    {
+        string[] arr = dataRow.Split('\t');
+        if (arr.Length < ColumnCount)
+        {
+            throw new System.FormatException(string.Format(
+                "Tab_BenYuanItemBase row with Id {0}: found {1} columns, expected {2}",
+                m_Id, arr.Length, ColumnCount));
+        }
         m_Name = arr[1];
         m_Icon = arr[2];
-        m_Quality = int.Parse(arr[3]);
-        m_Component = int.Parse(arr[4]);
-        m_Step = int.Parse(arr[5]);
-        m_StarCount = int.Parse(arr[6]);
-        m_Exp = int.Parse(arr[7]);
-        m_MaxLevel = int.Parse(arr[8]);
-        m_AttrIdList.Add(int.Parse(arr[9]));
-        m_AttrValueList.Add(int.Parse(arr[10]));
-        m_AttrIdList.Add(int.Parse(arr[11]));
-        m_AttrValueList.Add(int.Parse(arr[12]));
-        m_AttrIdList.Add(int.Parse(arr[13]));
-        m_AttrValueList.Add(int.Parse(arr[14]));
-        m_DoubleCost = int.Parse(arr[15]);
-        m_GetPathID = int.Parse(arr[16]);
+        m_Quality = ParseInt(arr[3], 3, "Quality");
+        m_Component = ParseInt(arr[4], 4, "Component");
+        m_Step = ParseInt(arr[5], 5, "Step");
+        m_StarCount = ParseInt(arr[6], 6, "StarCount");
+        m_Exp = ParseInt(arr[7], 7, "Exp");
+        m_MaxLevel = ParseInt(arr[8], 8, "MaxLevel");
+        m_AttrIdList.Add(ParseInt(arr[9], 9, "AttrId 1"));
+        m_AttrValueList.Add(ParseInt(arr[10], 10, "AttrValue 1"));
+        m_AttrIdList.Add(ParseInt(arr[11], 11, "AttrId 2"));
+        m_AttrValueList.Add(ParseInt(arr[12], 12, "AttrValue 2"));
+        m_AttrIdList.Add(ParseInt(arr[13], 13, "AttrId 3"));
+        m_AttrValueList.Add(ParseInt(arr[14], 14, "AttrValue 3"));
+        m_DoubleCost = ParseInt(arr[15], 15, "DoubleCost");
+        m_GetPathID = ParseInt(arr[16], 16, "GetPathID");
         m_ItemDesc = arr[17];
         m_DropModle = arr[18];
-        m_SellPrice = int.Parse(arr[19]);
+        m_SellPrice = ParseInt(arr[19], 19, "SellPrice");
         mIsInit = true;
-    }
-
-    public int GetId()
-    {
-        return Id;
-    }
-
-    /// <summary>
-    /// Must match Load's non-delay branch column for column. If only one of them is changed, the
-    /// two loading modes read different values from the same row.
-    /// </summary>
-    private void Init()
-    {
-        string[] arr = dataRow.Split('\t');
-        m_Name = arr[1];
-        m_Icon = arr[2];
-        m_Quality = int.Parse(arr[3]);
-        m_Component = int.Parse(arr[4]);
-        m_Step = int.Parse(arr[5]);
-        m_StarCount = int.Parse(arr[6]);
-        m_Exp = int.Parse(arr[7]);
-        m_MaxLevel = int.Parse(arr[8]);
-        m_AttrIdList.Add(int.Parse(arr[9]));
-        m_AttrValueList.Add(int.Parse(arr[10]));
-        m_AttrIdList.Add(int.Parse(arr[11]));
-        m_AttrValueList.Add(int.Parse(arr[12]));
-        m_AttrIdList.Add(int.Parse(arr[13]));
-        m_AttrValueList.Add(int.Parse(arr[14]));
-        m_DoubleCost = int.Parse(arr[15]);
-        m_GetPathID = int.Parse(arr[16]);
-        m_ItemDesc = arr[17];
-        m_DropModle = arr[18];
-        m_SellPrice = int.Parse(arr[19]);
-        mIsInit = true;
-        // After this line, a second Init call would split an empty string and fail at arr[1]. The
-        // mIsInit check in every getter prevents such a call.
+        // After this line, a second Init call would split an empty string and fail the column
+        // count check. The mIsInit check in every getter prevents such a call.
         dataRow = string.Empty;
+    }
+
+    private int ParseInt(string text, int column, string columnName)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            // While column 0 is being parsed, m_Id does not hold this row's Id yet.
+            string row = column == 0 ? "row" : "row with Id " + m_Id;
+            throw new System.FormatException(string.Format(
+                "Tab_BenYuanItemBase {0}: column {1} ({2}) is not a valid int: '{3}'",
+                row, column, columnName, text));
+        }
+        return value;
     }
     }
 
